A septic tank geometry has many separate validity checks, but nothing tells a caller which of them fail for the tank as a whole. Anyone who needs that must query each property and remember that the other opening only counts when it is enabled. The limits behind the checks are bare numbers, so callers cannot read them either.

We want to ask a geometry, for all of its rules or only some of them, which ones are broken, with a disabled other opening never reported. The limits should be readable by callers. The existing checks must keep giving the same answers.

The geometry base class holds its validation as independent boolean properties. MeasureAIsValid and MeasureBIsValid compare against 0.05, OpeningHeightIsValid and OpeningWidthIsValid against 0.03, and the two distance checks against 0.5. Each one answers its own question properly, but no member answers the question a caller usually has, which is whether this tank is acceptable and, if not, what is wrong with it. The need comes from that gap, not from a wrong comparison.

The gap matters because combining the checks takes knowledge that belongs to the geometry. The inspection opening page already joins the dimension and distance checks by hand, and it lets the other opening pass when EnalbeOtherOpening is false. Any further caller that wants an overall answer has to repeat that condition. If it forgets, it reports a fault on an opening the tank does not have.

I want the result to say which rules fail, not only that something fails. A single overall boolean would be shorter, but a page that has to show a message would then go back to every property to find the cause. A list of texts would put wording into the model, and messages belong with the pages. A flags enumeration fits: GeometrySewageRules has one value per check, several failures combine into one result, and None means that everything asked for holds.

The method GetFailedRules takes the rules to examine as an argument. The pages probably each edit one part of the tank, and a page about inspection openings has little use for a complaint about MeasureA. The enumeration therefore carries two groups, Tank and InspectionOpenings, plus All. Tank covers the two measures, the number of openings, the opening height and width, and the depth. InspectionOpenings covers distance and dimension for both the first and the other opening.

Selecting rules also limits what gets evaluated. OpeningHeight and OpeningWidth are abstract and depend on subclass formulas, and the distance check on the first opening creates that opening if none exists. So each check is read only after its rule is known to be requested. Asking for MeasureA alone touches neither the subclass formulas nor the openings, which keeps a narrow question cheap and free of side effects.

The other opening needs the most care. Its two rules sit behind one condition that requires at least one of them to be requested and EnalbeOtherOpening to be true. When the opening is disabled, neither check is read, so the lazy creation described at the top of the file is not triggered by validation. That gives the same outcome the inspection opening page reaches today, where a disabled other opening counts as fine.

I build the method on the existing properties and do not restate their comparisons. A second copy of each comparison would be one more place to drift, and the strictness differs between them: the measures use an inclusive bound, while the opening values and distances use strict ones. With the properties as the single source, the combined answer cannot disagree with the individual ones for the same state, apart from the deliberate treatment of a disabled other opening.

The limits become public constants: MinimalMeasure is 0.05, OpeningDimensionLimit is 0.03 and OpeningDistanceLimit is 0.5. I choose two kinds of name on purpose. A measure equal to MinimalMeasure is valid, so it really is a minimum, while a height equal to OpeningDimensionLimit is invalid, so calling that a minimum would mislead. The short summaries on the constants state the same distinction, and a page can now quote a limit without typing the number again.

Take a tank with MeasureA at 0.04, MeasureB at 0.05 and an opening height of exactly 0.03, with every other check passing. Today MeasureAIsValid gives false, MeasureBIsValid gives true and OpeningHeightIsValid gives false, and the caller has to collect these one at a time. With the method, asking for All returns MeasureA combined with OpeningHeight, while asking for InspectionOpenings returns None. The three properties still answer false, true and false, because the constants hold the same values and the operators do not change.

As a second case, suppose the other opening's distance is 0.5 and its dimension is fine. IsOtherOpeningDistanceValid is false in both versions, since the comparison is strict. If EnalbeOtherOpening is true, GetFailedRules reports OtherOpeningDistance. If it is false, the method reports nothing for that opening, although the property itself still answers false. The property describes the value it holds, and the method describes the tank.

One point about Tank still has to be checked. The number, height and width of openings may mean little for a tank with a single chamber, and I do not know whether the subclasses already give passing values there. I prefer not to invent an exemption, so the method reports whatever the existing checks say. A caller that knows these rules do not apply can leave them out of the request. The subclass getters also read the attached calculation, so a geometry built without one must receive it through SetObjCalc before those rules are requested, just as before reading the individual properties.

Compatibility is straightforward. The existing properties keep their names, types and results, and nothing becomes abstract, so the cylindrical and prismatic geometries have nothing new to implement. GeometrySewageRules is a new public type in the model namespace and needs the System import for its Flags attribute. The file's opening comment gains a sentence about the combined check. I leave the pages alone, because moving them to the new method is a separate step.

Tests should pin the boundaries first: 0.05 passes for both measures, 0.03 fails for height and width, and 0.5 fails for both distances. For the combined answer, a small test geometry with settable abstract members is enough. It should show that several failures are returned together, that a rule not requested is never reported even when its check fails, and that None comes back for a sound tank. Two cases deserve their own tests: a disabled other opening with bad values is not reported, and a request for MeasureA alone does not read the opening formulas, which a test geometry can prove by throwing from them.

@@ -4,12 +4,46 @@
  * Concrete geometries implement the abstract dimension members using the calculation held here.
  * The first and other openings are created lazily as circular openings on first read. The validity
  * checks compare measures and opening values against fixed thresholds. OpeningHeight and
- * OpeningWidth are abstract, so their checks depend on the subclass formulas.
+ * OpeningWidth are abstract, so their checks depend on the subclass formulas. GetFailedRules
+ * runs the requested checks together and reports each rule that fails.
  */
+using System;
+
 namespace PELRIMEX.MEP.Interface.Calculation.SewageDisposal.Model
 {
+    /// <summary>
+    /// Rules a septic tank geometry is checked against. Tank and InspectionOpenings group the
+    /// single rules, so a caller can ask only for the part it works on.
+    /// </summary>
+    [Flags]
+    public enum GeometrySewageRules
+    {
+        None = 0,
+        MeasureA = 1,
+        MeasureB = 2,
+        NumberOfOpening = 4,
+        OpeningHeight = 8,
+        OpeningWidth = 16,
+        Depth = 32,
+        FirstOpeningDistance = 64,
+        FirstOpeningDimension = 128,
+        OtherOpeningDistance = 256,
+        OtherOpeningDimension = 512,
+        Tank = MeasureA | MeasureB | NumberOfOpening | OpeningHeight | OpeningWidth | Depth,
+        InspectionOpenings = FirstOpeningDistance | FirstOpeningDimension
+            | OtherOpeningDistance | OtherOpeningDimension,
+        All = Tank | InspectionOpenings
+    }
+
     public abstract class GeometrySewage
     {
+        /// <summary>Smallest valid MeasureA and MeasureB; the value itself is valid.</summary>
+        public const double MinimalMeasure = 0.05;
+        /// <summary>OpeningHeight and OpeningWidth must be greater than this value.</summary>
+        public const double OpeningDimensionLimit = 0.03;
+        /// <summary>The distance of each opening must be greater than this value.</summary>
+        public const double OpeningDistanceLimit = 0.5;
+
         /// <summary>
         /// May be null when a subclass's parameterless constructor was used. The subclass getters
         /// read it, so it must be set through SetObjCalc first.
@@ -83,11 +117,11 @@
         public bool MeasureAIsValid
         {
             // Inclusive threshold: a measure of exactly 0.05, the subclasses' default, is valid.
-            get { return _dMeasureA >= 0.05; }
+            get { return _dMeasureA >= MinimalMeasure; }
         }
         public bool MeasureBIsValid
         {
-            get { return _dMeasureB >= 0.05; }
+            get { return _dMeasureB >= MinimalMeasure; }
         }
         public int NumberOfOpening
         {
@@ -102,20 +136,62 @@
         {
             // Strict threshold: exactly 0.03 is invalid. The value comes from the subclass
             // OpeningHeight formula.
-            get { return OpeningHeight > 0.03; }
+            get { return OpeningHeight > OpeningDimensionLimit; }
         }
         public bool OpeningWidthIsValid
         {
-            get { return OpeningWidth > 0.03; }
+            get { return OpeningWidth > OpeningDimensionLimit; }
         }
         public bool IsFirstOpeningDistanceValid
         {
             // Strictly greater than 0.5. Reading it creates the first opening if none exists.
-            get { return FirstOpening.Distance > 0.5; }
+            get { return FirstOpening.Distance > OpeningDistanceLimit; }
         }
         public bool IsOtherOpeningDistanceValid
         {
-            get { return OtherOpening.Distance > 0.5; }
+            get { return OtherOpening.Distance > OpeningDistanceLimit; }
+        }
+        /// <summary>
+        /// Runs the checks named in rules and returns those that fail, or None when all of them
+        /// hold. Checks that are not requested are not evaluated. The rules of the other opening
+        /// are never reported while EnalbeOtherOpening is false.
+        /// </summary>
+        public GeometrySewageRules GetFailedRules(GeometrySewageRules rules)
+        {
+            GeometrySewageRules eFailed = GeometrySewageRules.None;
+
+            if (Includes(rules, GeometrySewageRules.MeasureA) && !MeasureAIsValid)
+                eFailed |= GeometrySewageRules.MeasureA;
+            if (Includes(rules, GeometrySewageRules.MeasureB) && !MeasureBIsValid)
+                eFailed |= GeometrySewageRules.MeasureB;
+            if (Includes(rules, GeometrySewageRules.NumberOfOpening) && !NumberOfOpeningIsValid)
+                eFailed |= GeometrySewageRules.NumberOfOpening;
+            if (Includes(rules, GeometrySewageRules.OpeningHeight) && !OpeningHeightIsValid)
+                eFailed |= GeometrySewageRules.OpeningHeight;
+            if (Includes(rules, GeometrySewageRules.OpeningWidth) && !OpeningWidthIsValid)
+                eFailed |= GeometrySewageRules.OpeningWidth;
+            if (Includes(rules, GeometrySewageRules.Depth) && !DepthIsValid)
+                eFailed |= GeometrySewageRules.Depth;
+            if (Includes(rules, GeometrySewageRules.FirstOpeningDistance) && !IsFirstOpeningDistanceValid)
+                eFailed |= GeometrySewageRules.FirstOpeningDistance;
+            if (Includes(rules, GeometrySewageRules.FirstOpeningDimension) && !IsFirstOpeningDimenstionValid)
+                eFailed |= GeometrySewageRules.FirstOpeningDimension;
+
+            // A disabled other opening is not read at all, so validation does not create it.
+            if (Includes(rules, GeometrySewageRules.OtherOpeningDistance | GeometrySewageRules.OtherOpeningDimension)
+                && EnalbeOtherOpening)
+            {
+                if (Includes(rules, GeometrySewageRules.OtherOpeningDistance) && !IsOtherOpeningDistanceValid)
+                    eFailed |= GeometrySewageRules.OtherOpeningDistance;
+                if (Includes(rules, GeometrySewageRules.OtherOpeningDimension) && !IsOtherOpeningDimenstionValid)
+                    eFailed |= GeometrySewageRules.OtherOpeningDimension;
+            }
+            return eFailed;
+        }
+        // True when at least one of the wanted rules is among the requested ones.
+        private static bool Includes(GeometrySewageRules rules, GeometrySewageRules wanted)
+        {
+            return (rules & wanted) != GeometrySewageRules.None;
         }
         /// <summary>
         /// Implemented by the cylindrical and prismatic geometries from their own dimensions and
